Several of the engine script tests only check one side of a switch or one case of a mapping. The arrow is checked going still when hidden but not turning again when shown. The cliff hanger is checked starting to fall but not stopping. The editor tile is checked taking one id, and the screen-dependent settings are checked one way round. The animation's first-column second-row frame and the exact corners of the placement helper are never touched. I want these open cases covered so that a regression in the return path or at a boundary fails a test.

These tests drive each in-game script through Host.Frame and then read positions, rotations and texture offsets back. Most of them switch something on and stop there. ArrowSpinsAboutYOnlyWhileVisible disables the renderer and checks that the arrow holds at 37.5, but never enables it again. So a script that latched into a stopped state, or that jumped when shown again, would still pass. The name promises "only while visible", and the test checks only half of that.

I can derive the arrow's rate from the test itself: 37.5 degrees in 0.1 s. If I re-enable the renderer and run another 0.1 s frame, the arrow should be at Euler(0, 75, 0). Today the test ends at 37.5 and says nothing about resuming. With the extra lines it has to reach 75, which pins both that it turns again and that the hidden frame added nothing.

The animation test uses frames { 0, 3, 1 }. That covers column 0 row 0, column 1 row 1 and column 1 row 0, but never column 0 of the second row. A slip that swapped the column and row terms for even frames, or that mishandled the second row at x 0, would not show. I will add a second test with frames { 2, 0 }, using the same frame times as the existing test. At 0.03 s the offset should be (0, 36/256). At 0.06 s it should go back to (0, 146/256). At 0.12 s the index is 2, which wraps in a two-entry list, so the offset should return to (0, 36/256). That also exercises looping on a list of a different length.

The jitter test checks that a new offset appears at 0.1 s. It does not check that the offset then holds until the next tick. Another 0.05 s frame should leave both the offset and the tilt derived from offset.x * 50 unchanged. I stop there and do not add a second tick. Whether accumulated frame times of 0.05 land exactly on 0.2 depends on float sums and on how the script compares its timer, and I do not want a test that is flaky on rounding.

In the ghoul test, x is asserted at 20 after SetMoving(false), but y is never rechecked. A ghoul that kept sliding vertically while "stopped" would pass. I only need one more assertion, that y is still 15 to three places.

The cliff hanger test starts the fall with SetFalling(true) but never calls SetFalling(false). From the existing numbers, one 0.1 s frame at 20 per second drops it from 30 to 28. I will add a separate test that falls for one frame, then clears falling and runs half a second. The hanger should still be at 28. I expect the update to check the falling flag each frame, as the flag's setter suggests, but that is an inference the test itself will confirm. I leave the texture offset out of this test because the existing test already pins how the frames play.

EditorTile is checked going from -1 to 12 and nothing more. I will set 0 afterwards, since 0 is an easy value for an "unset" check to swallow, and assert that it sticks. I will also add a second tile and check that it starts at -1 and that setting it to 7 does not disturb the first. That catches an id held in shared state. I give the second object its own name, as the car test does for its wheels, so nothing depends on how Add treats repeated names.

For the ad timing, the existing comment says the first ad is allowed once minSecsBetweenAds have passed. That implies the wait is measured from the start and that earlier requests are refused, but no test checks this. I will add a test that runs minSecsBetweenAds - 1 seconds. There, EnoughTimePassedSinceLastAd should be false and AdmobShowInterstitial should print the "TOO SOON SINCE LAST ADMOB AD!" line. After one more second the wait should be over. That holds only if a refused ad is not recorded as shown, which matches how the buyer test treats a request that shows nothing. I keep the seconds whole so the summed frame time equals minSecsBetweenAds exactly, as in the existing test where a frame of exactly that length is enough.

The ad unit id test moves from 1024x768 to 1136x640 and stops. Setting 1024x768 again should bring back the first pair of ids. Without that, ids cached from the first read of the screen would still pass. The same gap is in ScreenAspectsTellTheDevice, which ends on 960x640. I will go on to 1136x640, where IsIphone5Aspect is true and IsIpadAspect false, and then back to 1024x768, where it is the other way round.

The placement helper is tested with 35,35 from the top left and 1,1 from the top right. The two numbers fix the mapping. With orthographicSize 160 the half height is 160. The top-right case gives a half width of 284, and 35 pixels become 17.5 units: -284 + 17.5 = -266.5 and 160 - 17.5 = 142.5. No test places anything with zero offset, though, and no test uses the same offset from both corners. I will add a test with z at -3. Zero pixels from the top left should give (-284, 160, -3) and zero from the top right (284, 160, -3). Then 35,35 from the top right should give 284 - 17.5 = 266.5 and 142.5. The last case mirrors the existing top-left result exactly, so an asymmetric sign error between the two corners would show.

I considered checking a second screen size in the placement test. Whether Host.SetScreen reshapes the camera's aspect is not something these tests establish, so the expected numbers would be guesses. Staying on the default screen keeps every expected value derivable from assertions that already pass.

None of the existing checks is loosened or removed. Every new expectation either follows arithmetically from numbers the current assertions already fix, or is the plain reading of a switch being turned back. All calls are ones the file already makes in the same way: Add, Host.Frame, Host.SetScreen, AssertNear, the script setters, and the GlobalSettings and AdHelper members. No new imports are needed.

@@ -23,6 +23,22 @@
 	}
 
 	[Fact]
+	public void AnimatingObjectReachesTheSecondRowInTheFirstColumn() {
+		AnimatingObject animating = Add<AnimatingObject>("AnimatingObject");
+		// Frame 2 sits at column 0 of the second row, and a list of two frames loops after the second.
+		animating.animationFrames = new int[] { 2, 0 };
+		Material material = animating.renderer.sharedMaterial;
+		// At 0.03, 0.06 and 0.12 s the list gives frames 2, 0 and then 2 again.
+		Host.Frame(0.03f);
+		Assert.Equal(new Vector2(0, 36 / 256f), material.mainTextureOffset);
+		Assert.Equal(new Vector2(83 / 256f, 110 / 256f), material.mainTextureScale);
+		Host.Frame(0.03f);
+		Assert.Equal(new Vector2(0, 146 / 256f), material.mainTextureOffset);
+		Host.Frame(0.06f);
+		Assert.Equal(new Vector2(0, 36 / 256f), material.mainTextureOffset);
+	}
+
+	[Fact]
 	public void ArrowSpinsAboutYOnlyWhileVisible() {
 		ArrowRotationScript arrow = Add<ArrowRotationScript>("Arrow");
 		Host.Frame(0.1f);
@@ -31,6 +47,10 @@
 		// While hidden the arrow does not turn, so it stays at 37.5.
 		Host.Frame(0.1f);
 		AssertNear(Quaternion.Euler(0, 37.5f, 0), arrow.transform.rotation);
+		// Shown again, it picks up from 37.5 and turns another 37.5 in 0.1 s.
+		arrow.renderer.enabled = true;
+		Host.Frame(0.1f);
+		AssertNear(Quaternion.Euler(0, 75, 0), arrow.transform.rotation);
 	}
 
 	[Fact]
@@ -46,6 +66,10 @@
 		Assert.InRange(offset.y, 0, 0.005f);
 		// The tilt in degrees is the x offset times 50.
 		AssertNear(Quaternion.Euler(0, 0, offset.x * 50), jitter.transform.rotation);
+		// The new offset and tilt hold until the next tenth of a second.
+		Host.Frame(0.05f);
+		Assert.Equal(offset, jitter.renderer.material.mainTextureOffset);
+		AssertNear(Quaternion.Euler(0, 0, offset.x * 50), jitter.transform.rotation);
 	}
 
 	[Fact]
@@ -57,7 +81,9 @@
 		Assert.Equal(15, ghoul.transform.position.y, 3);
 		ghoul.SetMoving(false);
 		Host.Frame(0.45f);
+		// Stopped, it holds at 20,15 on both axes.
 		Assert.Equal(20, ghoul.transform.position.x, 3);
+		Assert.Equal(15, ghoul.transform.position.y, 3);
 		ghoul.ResetPosition();
 		Assert.Equal(new Vector3(30, 5, 0), ghoul.transform.position);
 		AssertNear(Quaternion.identity, ghoul.transform.rotation);
@@ -176,6 +202,20 @@
 	}
 
 	[Fact]
+	public void CliffHangerStopsWhenNoLongerFalling() {
+		CliffHangerScript hanger = Add<CliffHangerScript>("CliffHanger", 0, 30);
+		hanger.SetFalling(true);
+		Host.Frame(0.1f);
+		// One frame of 0.1 s at 20 per second takes it from 30 to 28.
+		Assert.Equal(28, hanger.transform.position.y, 3);
+		hanger.SetFalling(false);
+		Host.Frame(0.5f);
+		// With falling cleared it stays at 28.
+		Assert.Equal(28, hanger.transform.position.y, 3);
+		Assert.Equal(0, hanger.transform.position.x);
+	}
+
+	[Fact]
 	public void BirdBuggyAndFallingObjectResetToTheirStartingPose() {
 		Bird bird = Add<Bird>("Bird", 1, 2);
 		Buggy buggy = Add<Buggy>("Buggy", 3, 4);
@@ -202,6 +242,26 @@
 		Assert.Equal(-1, tile.GetTileID());
 		tile.SetTileID(12);
 		Assert.Equal(12, tile.GetTileID());
+		// A later id replaces the earlier one, 0 included, and each tile keeps its own id.
+		EditorTile other = Add<EditorTile>("OtherEditorTile");
+		Assert.Equal(-1, other.GetTileID());
+		tile.SetTileID(0);
+		Assert.Equal(0, tile.GetTileID());
+		other.SetTileID(7);
+		Assert.Equal(7, other.GetTileID());
+		Assert.Equal(0, tile.GetTileID());
+	}
+
+	[Fact]
+	public void AdmobRefusesAnAdBeforeTheFirstWaitIsOver() {
+		// Just short of minSecsBetweenAds from the start, the wait is not over and the ad is refused.
+		Host.Frame(GlobalSettings.minSecsBetweenAds - 1);
+		Assert.False(GlobalSettings.EnoughTimePassedSinceLastAd());
+		AdHelper.AdmobShowInterstitial();
+		Assert.Contains("TOO SOON SINCE LAST ADMOB AD!", output.ToString());
+		// A refused ad does not count as shown, so one more second ends the wait.
+		Host.Frame(1);
+		Assert.True(GlobalSettings.EnoughTimePassedSinceLastAd());
 	}
 
 	[Fact]
@@ -235,6 +295,10 @@
 		Host.SetScreen(1136, 640);
 		Assert.Equal("YOUR_IOS_IPHONE_ADMOB_INTERSTITIAL_AD_UNIT_ID", AdHelper.AdmobiOSPlacementID);
 		Assert.Equal("YOUR_IOS_IPHONE_ADMOB_BANNER_AD_UNIT_ID", AdHelper.AdmobiOSBannerID);
+		// The ids follow the screen as it changes, so going back to 1024x768 brings back the first pair.
+		Host.SetScreen(1024, 768);
+		Assert.Equal("YOUR_IOS_IPAD_ADMOB_INTERSTITIAL_AD_UNIT_ID", AdHelper.AdmobiOSPlacementID);
+		Assert.Equal("YOUR_IOS_IPAD_ADMOB_BANNER_AD_UNIT_ID", AdHelper.AdmobiOSBannerID);
 	}
 
 	[Fact]
@@ -258,6 +322,21 @@
 	}
 
 	[Fact]
+	public void TransformsPlacedWithNoOffsetSitOnTheCornerAndBothCornersMirror() {
+		Camera camera = Add<Camera>("Main Camera", 0, 0);
+		camera.orthographicSize = 160;
+		Transform placed = Add<Renderer>("Button").transform;
+		placed.position = new Vector3(0, 0, -3);
+		// The view spans x -284 to 284 with its top at y 160, and 35 pixels are 17.5 units.
+		GlobalSettings.SetTransformRelativeToCorner(GlobalSettings.GUICorner.CORNER_TOP_LEFT, 0, 0, placed, camera);
+		Assert.Equal(new Vector3(-284, 160, -3), placed.position);
+		GlobalSettings.SetTransformRelativeToCorner(GlobalSettings.GUICorner.CORNER_TOP_RIGHT, 0, 0, placed, camera);
+		Assert.Equal(new Vector3(284, 160, -3), placed.position);
+		GlobalSettings.SetTransformRelativeToCorner(GlobalSettings.GUICorner.CORNER_TOP_RIGHT, 35, 35, placed, camera);
+		Assert.Equal(new Vector3(266.5f, 142.5f, -3), placed.position);
+	}
+
+	[Fact]
 	public void ScreenAspectsTellTheDevice() {
 		Assert.True(GlobalSettings.IsIphone5Aspect());
 		Assert.False(GlobalSettings.IsIpadAspect());
@@ -267,5 +346,12 @@
 		Host.SetScreen(960, 640);
 		// 960x640 has neither aspect.
 		Assert.False(GlobalSettings.IsIpadAspect() || GlobalSettings.IsIphone5Aspect());
+		// Switching on to 1136x640 and back to 1024x768 gives each aspect again in turn.
+		Host.SetScreen(1136, 640);
+		Assert.True(GlobalSettings.IsIphone5Aspect());
+		Assert.False(GlobalSettings.IsIpadAspect());
+		Host.SetScreen(1024, 768);
+		Assert.True(GlobalSettings.IsIpadAspect());
+		Assert.False(GlobalSettings.IsIphone5Aspect());
 	}
 }
